Callers handed the value store's temporary buffer cannot tell how much of it holds real values, because the byte count is worked out only inside the error check. Let them read the number of bytes in use, so they can handle just the meaningful part. Error reporting stays the same.

TemporaryArray hands out the whole buffer, which is always MAX_BYTE long, whatever the lists contain. The only place here that knows how many of those bytes matter is ErrorCheck, which adds up four counts times their sizes in a local variable and then drops the result. A store with 2 ints and 1 double needs 2 * 4 + 8 = 16 bytes, yet a caller gets an array of the full capacity and nothing that says 16. The bridge gimmick code passes valueStore.TemporaryArray along as an argument, so it is a natural candidate to benefit, though whether it should send less is a separate decision.

I want the sum to live in one public read-only property, UsedByte, next to TemporaryArray, with ErrorCheck reading it. Returning a trimmed copy from TemporaryArray would be the other obvious route, but it would change the length current callers receive and stop them sharing the live buffer. Leaving the sum in ErrorCheck and writing a second one beside it would let the two drift apart if a value type is ever added.

The property counts from the lists on each read, so it follows any change in their length. Empty lists give 0. It deliberately does not clamp: the 100 ints, 20 ulongs, 10 floats and 5 doubles in the existing comment give 640, and ErrorCheck needs that true figure both to compare with MAX_BYTE and to put in its message. The consequence is that a caller cannot take the value as a safe length for a misconfigured store, so the doc comment says it can exceed the capacity.

A test should pin down 0 for an empty store, 16 for the small mix above, and 640 for the oversized one with the error still added. A layout of exactly 512 bytes should report 512 and add no capacity error, since the comparison remains strictly greater than.

@@ -36,6 +36,22 @@
         byte[] temporaryArray_ = new byte[MAX_BYTE];
         public byte[] TemporaryArray => temporaryArray_;
 
+        /// <summary>
+        /// Number of bytes, from the start of the buffer, that the current lists occupy. It is not
+        /// clamped, so it exceeds MAX_BYTE when the lists are too long, which ErrorCheck reports.
+        /// </summary>
+        public int UsedByte
+        {
+            get
+            {
+                int use = intValues_.Count * 4;
+                use += ulongValues_.Count * 8;
+                use += floatValues_.Count * 4;
+                use += doubleValues_.Count * 8;
+                return use;
+            }
+        }
+
         protected override void OnReset()
         {
             base.OnReset();
@@ -53,10 +69,7 @@
             // Sizes follow the layout. For example, 100 ints, 20 ulongs, 10 floats and 5 doubles
             // need 400 + 160 + 40 + 40 = 640 bytes, which exceeds 512 and is reported; exactly 512
             // passes.
-            int use = intValues_.Count * 4;
-            use += ulongValues_.Count * 8;
-            use += floatValues_.Count * 4;
-            use += doubleValues_.Count * 8;
+            int use = UsedByte;
             if (use > MAX_BYTE)
             {
                 errorList.Add("バイト数がキャパシティ " + MAX_BYTE + " byteを上回っています " + use);
